After a player sends a comment on a friend's mood, the wait dialog stays up until an answer arrives. If none ever comes, the player is stuck behind it with no message. Give the wait a limit, fifteen seconds by default and adjustable in the inspector, where zero or less means no limit. When it runs out, the dialog should go away and the player should see the same network tip as for a failed comment, with the comment box and typed text kept for another try. Hiding the screen during a wait should also take the dialog down.

CommentBtn opens the dialog through C_WaiteControl.ShowDialog, sets m_waitetime to 0 and m_iswaite to true. The only thing that ends that state is the g_reciveaddreply branch in Update, which hides the dialog and resets both fields. The comment in CommentBtn says as much: the dialog stays open until Update sees the flag. If the connection drops and the flag is never set, nothing else takes the dialog down.

The two fields already describe what is needed. m_iswaite marks a wait in progress and m_waitetime is zeroed at its start, yet Update never adds to the one or tests the other. So I let Update accumulate Time.deltaTime into m_waitetime while m_iswaite is true, and compare it with a limit. A coroutine started from CommentBtn would also work, but it would need cancelling on every answer and every new send, while the fields are reset at those points anyway. The comment on m_waitetime calls it my sending time, so I reword it to say elapsed time.

The limit becomes a public float, m_maxwaitetime, set to 15f, so it can be tuned in the inspector like the other public members of this component. Zero or less switches the limit off, which keeps the old endless wait available to anyone who wants it. Fifteen seconds is my judgement of a patient but bearable wait; whether it suits the slowest real answers still has to be checked.

Take a send whose answer never comes. Under the present lines, after 20 seconds m_waitetime is still 0, m_iswaite is still true and the dialog is still open, and it would be the same after an hour. With the limit at 15, suppose m_waitetime has reached 14.99 and the next frame takes 0.02 seconds: the sum is 15.01, the comparison holds, the dialog closes and the tip appears. Take instead a failed answer after 3 seconds: the flag branch runs as it does today, hides the dialog and shows the tip once, and the count goes back to 0.

The timeout check hangs off the flag branch as an else if, so an answer that lands in the very frame where the limit would be reached is treated as an answer. The timeout leaves m_AddComment and m_input alone, so the player can press send again without retyping. Since closing the dialog with its two resets, and showing the tip, are now needed from more than one place, I put each in a small private method. The tip keeps its text key and arguments.

Hiding the screen needs care too. hide deactivates the game object, and Unity stops calling Update on an inactive object, so neither an answer nor the new limit could close the dialog from then on. hide therefore ends the wait first, but only when m_iswaite is true. Without that condition it might close a wait dialog that some other screen has opened, since C_WaiteControl is probably shared.

A late answer is still possible. If the flag is set after the limit has passed, Update handles it as before: a success still refreshes the replies, and a failure shows the tip a second time. I accept that, because dropping a late success would leave a posted comment out of the list. An answer to the first send that arrives during a second wait also ends the second one, as the flags carry nothing to tell them apart. Time.deltaTime follows the time scale, so a paused game pauses the count, which seems acceptable here.

A test should set a short limit, call CommentBtn and check that m_iswaite falls back to false with the typed text intact. It should also cover a limit of 0, where the wait goes on, an answer before the limit, which must give no timeout tip afterwards, and a call to hide both during a wait and outside one.

@@ -31,7 +31,11 @@
     private Friend m_friend;                            //朋友
 
     private bool m_iswaite;                             //是否是我发送
-    private float m_waitetime;                          //我的发送时间
+    private float m_waitetime;                          //发送后已等待的时间
+    /// <summary>
+    /// Longest wait in seconds for a reply after sending. Zero or less waits without a limit.
+    /// </summary>
+    public float m_maxwaitetime = 15f;                  //最长等待时间
     private Vector3 m_oldposition;                      //位置偏移值
     private Vector4 m_oldcliprange;                     //切割范围
 
@@ -48,9 +52,7 @@
         //接收到添加回复,隐藏等待
         if (g_reciveaddreply)
         {
-            C_WaiteControl.HideDialog();
-            m_iswaite = false;
-            m_waitetime = 0f;
+            stopwaite();
             g_reciveaddreply = false;
             //如果发送成功，隐藏评论，刷新回复
             if (g_result)
@@ -61,9 +63,36 @@
             }
             else
             {
-                Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("wangluocuowuqingxianquerenwangluoqiangkuangranhouzaijixujinxingcaozuo"), 0f, false);
+                shownettip();
             }
         }
+        //等待超时,隐藏等待,提示网络错误
+        else if (m_iswaite && m_maxwaitetime > 0f)
+        {
+            m_waitetime += Time.deltaTime;
+            if (m_waitetime >= m_maxwaitetime)
+            {
+                // The comment box and its text are left alone, so the player can send again.
+                stopwaite();
+                shownettip();
+            }
+        }
+    }
+    /// <summary>
+    /// 结束等待
+    /// </summary>
+    private void stopwaite()
+    {
+        C_WaiteControl.HideDialog();
+        m_iswaite = false;
+        m_waitetime = 0f;
+    }
+    /// <summary>
+    /// 提示网络错误
+    /// </summary>
+    private void shownettip()
+    {
+        Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("wangluocuowuqingxianquerenwangluoqiangkuangranhouzaijixujinxingcaozuo"), 0f, false);
     }
     /// <summary>
     /// 显示
@@ -84,6 +113,11 @@
     /// </summary>
     public void hide()
     {
+        // Update stops once this object is inactive, so a running wait has to end here.
+        if (m_iswaite)
+        {
+            stopwaite();
+        }
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -139,7 +173,8 @@
         string replystr = m_input.text;
         //等待添加回复
         C_WaiteControl.ShowDialog();
-        // The wait dialog stays open until Update sees g_reciveaddreply.
+        // The wait dialog stays open until Update sees g_reciveaddreply, m_maxwaitetime runs out
+        // or hide is called.
         m_waitetime = 0f;
         m_iswaite = true;
     }
